On a cheat line, an enum value can only be changed by spelling out one of its names. On a controller that means the on-screen keyboard, and the console never shows which names exist. Slider values can be stepped with a controller, but a mouse user has to type them too. Enum values should be stepped through their declared values with left and right once grabbed, wrapping around at the ends. Both enum and slider fields should also be steppable with the mouse. Enums meant to be combined as flags stay typed, and typing into any field keeps working.

A cheat line has three ways to change a value, and its class comment lists them: a toggle for a bool, a text field typed on a keyboard, and left and right stepping on a slider cheat. An enum falls into the middle group. That is the weakest fit, because an enum is a short closed list and the user has to know its names by heart and spell them correctly.

The cause sits in IsSlider. It asks for a CheatSliderAttribute and for type.IsPrimitive, and an enum type is not primitive in .NET. So even an enum on a slider cheat fails the test. In OnSubmit the only branch that sets m_IsSelected without a keyboard is the one guarded by IsSlider(m_Focus), so an enum never reaches it and OnMove never has anything to step.

The mouse side has a related gap. StepSlider is reached from OnMove, which handles controller move events. In Setup the only listener on a text field that changes its value is onEndEdit, which goes to ApplyText. A mouse user who wants a slider value one notch higher therefore has to type the number. Since I need a pointer way to step enums anyway, the same control should serve sliders, otherwise two stepped kinds of field would behave differently for no reason.

I consider replacing the enum's text field with a single button that shows the current name and advances on click. It looks tidy, but it takes away typing for people with a real keyboard, it only goes one way, and ShowValue would probably need a third kind of widget to refresh. Keeping the InputField and putting a "<" and a ">" button at its sides avoids all of that. The field still shows the value, still accepts text through ApplyText, and stays the single entry in m_Items for that value, so focus order and the place of OK are untouched.

A dropdown is the other obvious candidate. It would need its own open state, its own handling of up and down, and room below the line inside a scroll view. Left and right on a grabbed field already exist as a gesture here, so I reuse that gesture instead of teaching a new one.

The shape is then simple. IsStepped is true for a slider or for a choice, and OnSubmit grabs whatever is stepped. StepValue picks the next value, from NextChoice for an enum or from NextSliderValue for a number, stores it and calls ShowValue once. The arithmetic of the old StepSlider moves into NextSliderValue as it stands: a twentieth of the range for float and double, 1 for other types, clamped to MinSlider and MaxSlider.

Enums marked with FlagsAttribute need care. Their useful values are often combinations, and stepping through the declared members cannot reach those. If I made them stepped, a controller user would lose the ability to enter a combination at all. So IsChoice rejects them and they keep going to the keyboard. It also rejects an enum with no members, where there would be nothing to step to.

The declared values may contain aliases, two names with the same number. Enum.GetValues returns both, and Array.IndexOf always finds the first, so a step right from that value would land on its twin and then be found at the same index again, stuck for good. Distinct on the boxed values removes the twins. The order is the one Enum.GetValues gives, by unsigned numeric value rather than by position in the source, which matches declaration order for ordinary enums.

The current value may not be a declared one. An enum whose members start at 1 most likely begins at zero here, and a typed number could probably produce the same situation. Array.IndexOf then returns -1. A step right from -1 gives 0, the first value, which is what I want. A step left would give the last but one, so NextChoice treats a missing value as index 0 when going left, and the wrap then yields the last value. A null left behind by a failed property read takes the same path safely.

Enums wrap around while sliders stay clamped. For a number, jumping from the maximum to the minimum would be a surprise, and the present clamp should stay. For a handful of names, wrapping means every one is reachable in either direction, and pressing one button repeatedly shows the full list.

Take an enum with Easy = 1, Normal = 2 and Hard = 3, holding Hard. Today a submit on that field does not grab it, and the name has to be typed. With the new code the submit sets m_IsSelected, and a move right computes ((2 + 1) % 3 + 3) % 3, which is 0, so the field shows Easy. A move left from there gives index 2 and Hard again. If the value is an undeclared 0, right gives Easy and left gives Hard. A float slider from 0 to 100 at 50 goes to 55 on a move right both now and afterwards, and at 100 it stays at 100. What is new for it is that a click on ">" does the same.

The layout only changes for stepped fields. Each button takes a fifth of the field's share of the line. With one value, the space between TITLE_WIDTH at 0.4 and the OK button is 0.45 wide, so the buttons take about 0.09 each and the text field runs from about 0.49 to 0.76. Other fields get the same left and right edges as before. With several stepped parameters on one line the buttons become narrow, which I accept because the line is already crowded in that case.

The callers keep what they use. The controller input talks to a line through GetCheatLineDisplay and passes it events such as OnCancel, and the example prints each line's Text, so I leave public names alone and keep the new members private. Several comments speak of a slider where they now have to speak of a stepped field, namely those on m_IsSelected, on OnMove and inside OnSubmit, plus the class comment, so they change with the behaviour.

A test should pin down the enum cycle in both directions, including the wrap at each end, an undeclared starting value, and an enum with aliases that must not get stuck. It should check that a flags enum is still typed on the keyboard and not grabbed for stepping. For sliders it should check that a click on each step button gives the same value as the matching move, and that the bounds still hold. Finally, typing a valid name into an enum field should still set the value, and a later step should continue from it.

@@ -388,13 +388,17 @@
 
         /// <summary>
         /// One line of the console: the cheat's title, a field for each value (a toggle for a
-        /// bool, else a text field typed on a keyboard, or stepped with left and right on a
-        /// slider cheat) and OK. Left and right move the focus between them.
+        /// bool, else a text field) and OK. Left and right move the focus between them. A text
+        /// field is typed on a keyboard, except on a slider cheat or for an enum: submit grabs
+        /// it, left and right then step its value, and the mouse steps it with the buttons at
+        /// its sides.
         /// </summary>
         public class CheatLineDisplay : MonoBehaviour
         {
             private const float TITLE_WIDTH = 0.4f;
             private const float OK_WIDTH = 0.15f;
+            /// <summary>The share of a stepped field's width that each of its two step buttons takes.</summary>
+            private const float STEP_BUTTON_SHARE = 0.2f;
 
             private MethodCheat m_MethodCheat;
             private object[] m_Values = new object[0];
@@ -402,7 +406,7 @@
             /// <summary>One field per value, then the OK button; empty for a key code cheat.</summary>
             private readonly List<Selectable> m_Items = new List<Selectable>();
             private int m_Focus;
-            /// <summary>Set while a keyboard is open on a field, or a slider is grabbed.</summary>
+            /// <summary>Set while a keyboard is open on a field, or a stepped field is grabbed.</summary>
             private bool m_IsSelected;
             private CheatKeyboard m_Keyboard;
             private string m_KeyText;
@@ -490,7 +494,16 @@
                         item = field;
                     }
                     var left = TITLE_WIDTH + i * fieldWidth;
-                    UGuiFactory.SnapToAnchorBounds((RectTransform)item.transform, new Vector2(left, 0.0f), new Vector2(left + fieldWidth, 1.0f));
+                    var right = left + fieldWidth;
+                    if (IsStepped(i))
+                    {
+                        var stepWidth = fieldWidth * STEP_BUTTON_SHARE;
+                        AddStepButton(i, "<", -1, left, left + stepWidth, aFontSize);
+                        AddStepButton(i, ">", 1, right - stepWidth, right, aFontSize);
+                        left += stepWidth;
+                        right -= stepWidth;
+                    }
+                    UGuiFactory.SnapToAnchorBounds((RectTransform)item.transform, new Vector2(left, 0.0f), new Vector2(right, 1.0f));
                     m_Items.Add(item);
                 }
 
@@ -509,7 +522,7 @@
                 }
                 if (m_IsSelected)
                 {
-                    // Releases a grabbed slider.
+                    // Releases a grabbed stepped field.
                     m_IsSelected = false;
                     return;
                 }
@@ -526,7 +539,7 @@
                     var toggle = (Toggle)m_Items[m_Focus];
                     toggle.isOn = !toggle.isOn;
                 }
-                else if (IsSlider(m_Focus))
+                else if (IsStepped(m_Focus))
                 {
                     m_IsSelected = true;
                 }
@@ -547,7 +560,7 @@
             }
 
             /// <summary>
-            /// True when the line used the move: the keyboard's or the slider's while selected,
+            /// True when the line used the move: the keyboard's or the stepped field's while selected,
             /// else a focus change. A move right past OK is not used.
             /// </summary>
             public bool OnMove(AxisEventData aEventData)
@@ -561,7 +574,7 @@
                 {
                     if (aEventData.moveDir == MoveDirection.Left || aEventData.moveDir == MoveDirection.Right)
                     {
-                        StepSlider(m_Focus, aEventData.moveDir == MoveDirection.Right ? 1 : -1);
+                        StepValue(m_Focus, aEventData.moveDir == MoveDirection.Right ? 1 : -1);
                     }
                     return true;
                 }
@@ -611,14 +624,65 @@
                 return m_MethodCheat.m_Cheat.GetType() == typeof(CheatSliderAttribute) && type.IsPrimitive && type != typeof(bool) && type != typeof(char);
             }
 
-            private void StepSlider(int aIndex, int aDirection)
+            /// <summary>
+            /// True for an enum picked among its declared values. A flags enum is typed instead,
+            /// since stepping would not reach its combinations.
+            /// </summary>
+            private bool IsChoice(int aIndex)
+            {
+                var type = m_Types[aIndex];
+                return type.IsEnum && !type.IsDefined(typeof(FlagsAttribute), false) && DeclaredValues(type).Length > 0;
+            }
+
+            /// <summary>True when left and right change the value once the field is grabbed.</summary>
+            private bool IsStepped(int aIndex)
+            {
+                return IsSlider(aIndex) || IsChoice(aIndex);
+            }
+
+            private void AddStepButton(int aIndex, string aLabel, int aDirection, float aMinX, float aMaxX, int aFontSize)
+            {
+                var button = UGuiFactory.CreateButtonWithLabel("Step" + aIndex + aLabel, aLabel, aFontSize, transform, null, null);
+                UGuiFactory.SnapToAnchorBounds((RectTransform)button.transform, new Vector2(aMinX, 0.0f), new Vector2(aMaxX, 1.0f));
+                button.onClick.AddListener(() => StepValue(aIndex, aDirection));
+            }
+
+            /// <summary>Takes the previous (-1) or next (1) value of a stepped field.</summary>
+            private void StepValue(int aIndex, int aDirection)
+            {
+                m_Values[aIndex] = IsChoice(aIndex) ? NextChoice(aIndex, aDirection) : NextSliderValue(aIndex, aDirection);
+                ShowValue(aIndex);
+            }
+
+            /// <summary>
+            /// The neighbouring declared value, wrapping around. From a value that is not
+            /// declared, right gives the first one and left the last.
+            /// </summary>
+            private object NextChoice(int aIndex, int aDirection)
+            {
+                var choices = DeclaredValues(m_Types[aIndex]);
+                var current = Array.IndexOf(choices, m_Values[aIndex]);
+                if (current < 0 && aDirection < 0)
+                {
+                    current = 0;
+                }
+                return choices[((current + aDirection) % choices.Length + choices.Length) % choices.Length];
+            }
+
+            /// <summary>The value one step away, kept within the slider's bounds.</summary>
+            private object NextSliderValue(int aIndex, int aDirection)
             {
                 var slider = (CheatSliderAttribute)m_MethodCheat.m_Cheat;
                 var type = m_Types[aIndex];
                 var step = type == typeof(float) || type == typeof(double) ? (slider.MaxSlider - slider.MinSlider) / 20.0f : 1.0f;
                 var value = Convert.ToSingle(m_Values[aIndex], CultureInfo.InvariantCulture) + aDirection * step;
-                m_Values[aIndex] = FromFloat(Mathf.Clamp(value, slider.MinSlider, slider.MaxSlider), type);
-                ShowValue(aIndex);
+                return FromFloat(Mathf.Clamp(value, slider.MinSlider, slider.MaxSlider), type);
+            }
+
+            /// <summary>The enum's values, each once: two names of one value would stop the stepping.</summary>
+            private static object[] DeclaredValues(Type aEnum)
+            {
+                return Enum.GetValues(aEnum).Cast<object>().Distinct().ToArray();
             }
 
             private void OpenKeyboard(int aIndex)
